Connection settings can only be reverted as a whole today, through the inherited reset. That also throws away the chosen connection mode and the other group of parameters. A user who has mistuned the serial line, or typed a wrong address or port for TCP, should be able to restore just that group to its defaults: COM1 at 115200/8/One/None, or 127.0.0.1 with ports 8000, 8100 and 9000. Everything else should stay as it is. Like any other change, the reset should be kept only once the settings are saved.

The class is a thin typed wrapper over ApplicationSettingsBase. Each property reads and writes the indexer under its own name and casts to the declared type. Each carries a DefaultSettingValue string that the settings system converts when no user value exists. The properties fall into three parts. CommunicationMode stands alone. ComPort, Baudrate, Handshake, DataBits, StopBits and Parity describe the serial line. IpAdr, TcpPortData1, TcpPortData2 and TcpPortCmd describe the TCP endpoint. The channel factory reads exactly these groups: the serial ones when the mode is ComPort, the TCP ones when it is TcpIp.

Reverting values is currently all or nothing. The only reset on offer is the one inherited from ApplicationSettingsBase, which works on every property of the class. Suppose a user connects over a serial port, then experiments with the TCP address and ports, and wants the TCP defaults back. Calling that reset also flips CommunicationMode back to its default TcpIp and drops the serial port and baud rate. Those may have been filled in from a device scan, which MainWndVM does when it sets ComPort and Baudrate. The other route is for a caller to assign "COM1", 115200, 8 and so on by hand. That copies the default strings out of the attributes into some view model, where they drift the first time someone changes a DefaultSettingValue.

So I want two operations on the settings class itself: one that puts the serial group back to its defaults, and one that does the same for the TCP group. CommunicationMode stays outside both. Choosing the mode is a separate decision from the parameters of each mode, and a reset of one group must not decide which channel the factory builds next. The class owns the attributes, so it is the only place that can restore the defaults without repeating them.

The main design question is where the default values come from. I could hard-code them in the reset methods, but that puts every default in two places in the same file. It is easier to read them back from the settings metadata. ApplicationSettingsBase builds its Properties collection from the properties marked with a setting attribute. For each entry, the SettingsProperty's DefaultValue holds the text given in DefaultSettingValue and PropertyType holds the declared type. A TypeConverter for that type, obtained through TypeDescriptor.GetConverter, turns the text into a value. The string converter gives "COM1" and "127.0.0.1" unchanged, the Int32 converter gives 115200 or 9000, and the enum converter maps "One", "None" or "TcpIp" to the enum members. I use ConvertFromInvariantString so the result does not depend on the current culture, as the stored defaults are culture-neutral text. This needs System.ComponentModel, so that import joins System.Configuration and System.IO.Ports. None of the type names in the file collide with anything in that namespace.

The new value goes through the ordinary indexer assignment, not through any lower-level store. This matters for two reasons. First, the indexer setter of ApplicationSettingsBase raises SettingChanging and PropertyChanged, so a dialog bound to these settings sees the fields change the same way as when the user types. TloParamSettingsWindow's view model probably holds such an instance. Second, the assignment only changes the in-memory value, just like every property setter in the class. Nothing reaches the user config file until Save is called. A reset can therefore be cancelled by discarding the instance or reloading. The inherited reset behaves differently: it goes to the provider and reverts the stored values as well. I prefer the in-memory behaviour because a settings dialog with Cancel expects it. I am also updating the file header, which says values persist only when Save is called, so it notes that the group resets follow the same rule and leave the mode and the other group alone.

The groups are two private static readonly string arrays of setting names. They are listed in the order the properties are declared, so a reader can check them against the class. The keys are string literals, like the existing indexer calls, which keeps the file's style. Each name must match a property exactly. The existing comment on CommunicationMode already warns that ApplicationSettingsBase looks settings up by property name. With a typo, Properties[name] would return null and the reset would fail with a NullReferenceException instead of silently skipping a value. That is loud enough to be caught at once, and a test should check it.

One private helper walks an array of names and performs the lookup, conversion and assignment. The two public methods each pass their array to it. I keep the helper private. A public "reset these names" method would let callers build arbitrary groups, including CommunicationMode, which defeats the point of fixed groups. The public surface is just two parameterless methods whose names say which group they touch.

Here is an example with the present lines. Mode is ComPort, ComPort is "COM4" from a scan, Baudrate is 9600, DataBits is 7, and IpAdr is "10.0.0.5". If the caller uses the inherited reset to undo the serial tweaks, CommunicationMode becomes TcpIp, ComPort becomes "COM1" and IpAdr becomes "127.0.0.1". The next connection attempt then goes over TCP to the local machine. With the new serial reset on the same state, ComPort becomes "COM1", Baudrate 115200, Handshake None, DataBits 8, StopBits One and Parity None. CommunicationMode stays ComPort and IpAdr stays "10.0.0.5". Until Save is called, a new instance still reads the old stored values.

A second example covers the TCP side. NetworkConfigVM sets CommunicationMode to TcpIp and IpAdr to a configured address, and the user has also changed TcpPortCmd to 9100. The new TCP reset sets IpAdr to "127.0.0.1", TcpPortData1 to 8000, TcpPortData2 to 8100 and TcpPortCmd to 9000. Mode and all serial values are untouched, so the factory still builds a TCP channel, now aimed at the local command port 9000.

I also extend the summaries on the serial block and on IpAdr so each names the method that restores its group. A reader looking at the defaults then learns they can be reapplied per group. Neither existing comment becomes false. The Data1/Data2/Cmd comment about the factory using only TcpPortCmd still holds, so I leave it alone.

Some edge cases. Resetting a group that already holds its defaults assigns the same values again. ApplicationSettingsBase may still raise change notifications, which is harmless. If no user value has ever been loaded, the indexer getter would have returned the converted default anyway, so an explicit assignment changes nothing visible except marking the values as set. A later Save then writes the defaults into the user file, which is the expected outcome after a deliberate reset. The enum defaults all name existing members, so the converter cannot throw for them. For the integers, "115200", "8", "8000", "8100" and "9000" are plain invariant numbers.

Nothing existing changes. Every property keeps its name, type, attribute and default string. The indexer keys and the stored format are unchanged. The factory, MainWndVM and the two dialog view models compile and behave as before. The new methods are purely additive, and nothing calls them until a dialog offers a "restore defaults" action for one group.

The tests I would write work on a fresh instance, assign non-default values to every property, and call each reset in turn. After the serial reset, the six serial properties must equal the attribute defaults, while CommunicationMode and the four TCP properties keep their assigned values. The TCP reset gets the mirror-image check. A further test calls Reload after a reset without Save and checks that the previously saved values come back. That confirms the reset stays in memory. A last small test walks both name arrays and checks that Properties has an entry for each name, so a renamed property cannot silently break a group.

@@ -3,8 +3,11 @@
  * These cover the connection mode, the serial port parameters, and the TCP address with three port
  * numbers. Each property reads and writes the setting under its own name and casts it to the
  * declared type. The DefaultSettingValue text is converted whenever no user value exists, and
- * values persist only when the inherited Save is called.
+ * values persist only when the inherited Save is called. The serial group and the TCP group can
+ * each be returned to their DefaultSettingValue text on their own, leaving the connection mode
+ * and the other group untouched; such a reset also persists only after Save.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.IO.Ports;
 
@@ -12,6 +15,27 @@
 {
     public class CommunicationSettings : ApplicationSettingsBase
     {
+        // Setting names of the serial group, in the order the properties are declared below.
+        // Each name must match its property name exactly, like the indexer keys.
+        private static readonly string[] SerialSettingNames =
+        {
+            "ComPort",
+            "Baudrate",
+            "Handshake",
+            "DataBits",
+            "StopBits",
+            "Parity"
+        };
+
+        // Setting names of the TCP group, in the order the properties are declared below.
+        private static readonly string[] TcpSettingNames =
+        {
+            "IpAdr",
+            "TcpPortData1",
+            "TcpPortData2",
+            "TcpPortCmd"
+        };
+
         /// <summary>
         /// Defaults to TcpIp; CmdComChannelFactory handles only ComPort and TcpIp and throws for
         /// any other mode.
@@ -46,6 +70,8 @@
 
         /// <summary>
         /// Serial defaults give 115200 baud, 8 data bits, one stop bit, no parity and no handshake.
+        /// ResetSerialSettings restores them, together with the COM1 port, without touching the
+        /// connection mode or the TCP settings.
         /// </summary>
         [UserScopedSetting(), DefaultSettingValue("115200")]
         public int Baudrate
@@ -114,7 +140,8 @@
 
         /// <summary>
         /// Defaults to the local machine, so TCP mode connects locally until the address is
-        /// changed.
+        /// changed. ResetTcpSettings restores this address and the three port defaults without
+        /// touching the connection mode or the serial settings.
         /// </summary>
         [UserScopedSetting(), DefaultSettingValue("127.0.0.1")]
         public string IpAdr
@@ -171,5 +198,38 @@
                 this["TcpPortCmd"] = value;
             }
         }
+
+        /// <summary>
+        /// Restores ComPort, Baudrate, Handshake, DataBits, StopBits and Parity to their
+        /// DefaultSettingValue. CommunicationMode and the TCP settings keep their current values.
+        /// The defaults are assigned like any other value and persist only after Save.
+        /// </summary>
+        public void ResetSerialSettings()
+        {
+            ResetToDefaults(SerialSettingNames);
+        }
+
+        /// <summary>
+        /// Restores IpAdr, TcpPortData1, TcpPortData2 and TcpPortCmd to their DefaultSettingValue.
+        /// CommunicationMode and the serial settings keep their current values. The defaults are
+        /// assigned like any other value and persist only after Save.
+        /// </summary>
+        public void ResetTcpSettings()
+        {
+            ResetToDefaults(TcpSettingNames);
+        }
+
+        private void ResetToDefaults(string[] settingNames)
+        {
+            foreach (string settingName in settingNames)
+            {
+                // Convert the DefaultSettingValue text instead of repeating the defaults here, so
+                // the attribute stays the only place that defines them. Assigning through the
+                // indexer raises the usual change notifications.
+                SettingsProperty property = this.Properties[settingName];
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[settingName] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
     }
 }
